The red-rain test's envelope loop re-resolves the RedContent container by path and copies all its children every half second for about 20 seconds of rain. It does this even after the click cap is reached. The polling loop should do less work per step, with the same assertions.

In the red-rain test, each pass polls every half second until the RedView result panel appears, bounded by 40 seconds of game time. On every step it calls Kids(RainView + "RedContent"). That helper looks the container up again by path, then builds a fresh list through Enumerable.Range and Select. The foreach then tries each child against clicked.Count < most. In the second pass, most is 2. After the first two envelopes are clicked, every later step still does the path lookup and copies every falling envelope, only to reject each one. Over a rain of about 20 seconds, that is roughly 40 wasted scans in that pass.

I keep the snapshot semantics. Clicking an envelope probably destroys or moves it, so iterating the live transform while clicking could skip children. The copy stays, but it is taken from a Transform resolved once per pass, just before the loop. That is the same moment the first Kids call would have resolved it. I add a Kids(Transform) overload that fills a list pre-sized to childCount with a plain for loop. Kids(string) now delegates to it, so Children and the other callers behave as before. The whole scan is also wrapped in clicked.Count < most, so once the cap is reached the container is not read at all. The inner check stays, because one scan can hit the cap partway through.

The container probably persists for the whole rain rather than being recreated. I resolve it after the Loading overlay is gone, which is the same point where it used to be resolved first. Every assertion is unchanged. The 35 to 41 bounds and the "envelope" click check are unchanged, and the rain-ends check still runs on every step. For most = 100 the behaviour is the same as before. For most = 2, exactly two envelopes are clicked as before, so the label check still expects 0.2. The only difference is that later steps just run time forward.

I also update the comment above the loop so it states that the container is no longer read once the cap is reached.

@@ -58,10 +58,20 @@
     /// Builds a list copy of the children in index order, so later changes to the hierarchy do not
     /// alter it.
     /// </summary>
-    static List<GameObject> Kids(string path)
-    {
-        Transform parent = EngineHost.Find(path).transform;
-        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).ToList();
+    static List<GameObject> Kids(string path) => Kids(EngineHost.Find(path).transform);
+
+    /// <summary>
+    /// The same snapshot taken from a parent already found, for loops that read one container
+    /// many times.
+    /// </summary>
+    static List<GameObject> Kids(Transform parent)
+    {
+        List<GameObject> kids = new List<GameObject>(parent.childCount);
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            kids.Add(parent.GetChild(i).gameObject);
+        }
+        return kids;
     }
 
     static string[] Children(string path) => Kids(path).Select(g => g.name).ToArray();
@@ -217,15 +227,20 @@
             EngineHost.RunSeconds(0.5f);
             Xunit.Assert.False(Active(RainView + "Loading"));
             HashSet<GameObject> clicked = new HashSet<GameObject>();
+            Transform content = EngineHost.Find(RainView + "RedContent").transform;
             // Every half second, each envelope under RedContent that has not been clicked yet is
-            // clicked, up to most in total. The loop runs until the RedView result panel appears.
+            // clicked, up to most in total; once most are clicked the container is no longer
+            // read. The loop runs until the RedView result panel appears.
             while (!Active(RainView + "RedView"))
             {
-                foreach (GameObject red in Kids(RainView + "RedContent"))
+                if (clicked.Count < most)
                 {
-                    if (clicked.Count < most && clicked.Add(red))
+                    foreach (GameObject red in Kids(content))
                     {
-                        Assert(EngineHost.Click(red), "envelope");
+                        if (clicked.Count < most && clicked.Add(red))
+                        {
+                            Assert(EngineHost.Click(red), "envelope");
+                        }
                     }
                 }
                 EngineHost.RunSeconds(0.5f);
